Checking whether a location lies on a decoded route costs more than it should. For every segment of the route the check recomputes the same cosine and scale for the tested point, projects each vertex twice (once as a segment's end and again as the next segment's start), divides, and takes a square root, even for segments that are obviously far away. Overview polylines can hold hundreds of points and the check probably runs on every location update. It should give the same answers, including for empty paths, single-point paths and negative tolerances, while doing far less work per segment.

IsLocationOnPath walks every index of the path and calls distanceToSegment with the point, path[i] and path[Math.Min(i + 1, path.Count - 1)]. For the last index this gives a degenerate segment from the last vertex to itself. Each call works out k from EarthRadius and c = Math.Cos of the tested point's latitude. It then projects a and b onto the plane that touches the earth at p, clamps the projection parameter t, and finishes with Math.Sqrt. The result is compared against tolerance, which defaults to DefaultTolerance of 0.1 metres. The route comes from PolyUtil.Decode of a directions overview_polyline, and it is checked against the destination location.

The waste is plain. k and c depend only on the tested point, yet they are rebuilt once per segment, and the cosine is the expensive part. Every interior vertex is projected twice because it ends one segment and starts the next. The square root is only needed because the comparison is done on distances rather than squared distances. Most segments of a route lie hundreds of metres or kilometres away, and each one still pays for a division and a square root before it is rejected.

My plan has four parts. I compute k, c and kx = k * c once at the top of IsLocationOnPath. I project path[0] once, then carry the projected end of each segment forward as the start of the next. I compare squared distances against tolerance squared. Before any arithmetic on a segment, I reject it cheaply when both of its projected ends lie beyond tolerance on the same side of the point, east, west, north or south. Every point of a segment has coordinates between those of its ends, so such a segment cannot come within tolerance, and the rejection never changes an answer.

distanceToSegment becomes squaredDistanceToSegment(ax, ay, bx, by). It takes the segment already projected, in metres east and north of the tested point, and returns the squared distance from the origin. It keeps the same clamped-t formula and the same length == 0 fallback. It is private and only IsLocationOnPath calls it, so nothing outside the file notices. Its comment changes to say that it works in squared metres on projected coordinates. I also considered a bounding box for the whole path. That still needs a pass over every point, and the per-segment test already gets most of its benefit, so I leave it out.

Squaring brings in one edge case. A negative tolerance squares to a positive value, which would make the check start accepting points. Today no distance is ever <= a negative tolerance, so the function always returns false. I keep that by returning false up front when tolerance < 0. The same guard covers an empty path, which already returns false today because the loop never runs. With tolerance 0, a point exactly on the path gives 0 <= 0 under both forms. A NaN tolerance makes every comparison false under both forms as well.

The loop keeps the original shape. It still runs count times, and on the last pass it takes b = path[count - 1], so the degenerate final segment is still tested. For a single-point path, a and b are both path[0], so length is 0, t is 0 and the result is the squared distance to that vertex, which matches distanceToSegment. Floating-point results can differ in the last bits, because dx is now bx - ax instead of (b.Longitude - a.Longitude) * k * c, and because squaring replaces the square root. That only matters for points within a rounding error of the tolerance boundary.

Take the point (0, 0) and the path (0, 0.001), (0, 0.002). Here c is 1 and kx is about 111195 metres per degree, so the ends project to x ≈ 111.2 and x ≈ 222.4. Today the first segment costs a cosine, a division and a square root before giving 111.2 > 0.1. The degenerate second segment then costs a cosine and a square root again, though no division, because its length is 0. With the new lines both segments are rejected by the east-side test alone, with no division. For the point (0, 0.0015), the first segment spans x from about -55.6 to +55.6 on the y = 0 line. It passes the box test, t comes out as 0.5, the squared distance is 0, and both versions return true.

A test should check several cases. A point on a vertex, on the middle of a segment, and just inside and just outside 0.1 metres should return the same as before. The check should return false for an empty path and for a negative tolerance. It should measure single-point paths as the distance to that vertex. It should accept a point near a long segment whose ends are both far away but on opposite sides, which the box test must let through.

@@ -14,10 +14,24 @@
         /// </summary>
         public static bool IsLocationOnPath(LatLng point, IList<LatLng> path, double tolerance = DefaultTolerance)
         {
-            for (int i = 0; i < path.Count; i++)
+            int count = path.Count;
+            if (count == 0 || tolerance < 0)
+                return false;
+            double k = Math.PI / 180 * EarthRadius, c = Math.Cos(point.Latitude * Math.PI / 180);
+            double kx = k * c, squaredTolerance = tolerance * tolerance;
+            LatLng a = path[0];
+            double ax = (a.Longitude - point.Longitude) * kx, ay = (a.Latitude - point.Latitude) * k;
+            for (int i = 0; i < count; i++)
             {
-                if (distanceToSegment(point, path[i], path[Math.Min(i + 1, path.Count - 1)]) <= tolerance)
+                LatLng b = path[Math.Min(i + 1, count - 1)];
+                double bx = (b.Longitude - point.Longitude) * kx, by = (b.Latitude - point.Latitude) * k;
+                // A segment whose ends both lie beyond the tolerance on one side cannot come within it.
+                bool farAway = (ax > tolerance && bx > tolerance) || (ax < -tolerance && bx < -tolerance)
+                    || (ay > tolerance && by > tolerance) || (ay < -tolerance && by < -tolerance);
+                if (!farAway && squaredDistanceToSegment(ax, ay, bx, by) <= squaredTolerance)
                     return true;
+                ax = bx;
+                ay = by;
             }
             return false;
         }
@@ -56,18 +70,17 @@
         }
 
         /// <summary>
-        /// Metres from p to the segment a-b, on the plane that touches the earth at p (exact enough
-        /// for the lengths of a route).
+        /// Squared metres from the tested point to the segment a-b, whose ends are given in metres east
+        /// and north of that point on the plane that touches the earth there (exact enough for the
+        /// lengths of a route).
         /// </summary>
-        private static double distanceToSegment(LatLng p, LatLng a, LatLng b)
+        private static double squaredDistanceToSegment(double ax, double ay, double bx, double by)
         {
-            double k = Math.PI / 180 * EarthRadius, c = Math.Cos(p.Latitude * Math.PI / 180);
-            double ax = (a.Longitude - p.Longitude) * k * c, ay = (a.Latitude - p.Latitude) * k;
-            double dx = (b.Longitude - a.Longitude) * k * c, dy = (b.Latitude - a.Latitude) * k;
+            double dx = bx - ax, dy = by - ay;
             double length = dx * dx + dy * dy;
             double t = length == 0 ? 0 : Math.Max(0, Math.Min(1, -(ax * dx + ay * dy) / length));
             double x = ax + t * dx, y = ay + t * dy;
-            return Math.Sqrt(x * x + y * y);
+            return x * x + y * y;
         }
     }
 }
